The network header always addresses device 0x00 from device 0x01 with no forwarding network or forwarding device. There is no way to talk to another device number, or to reach a device behind a forwarding hop, without editing the class. Every header this side sends, and every reply it accepts, is tied to those fixed numbers. Callers should be able to choose the destination, source, forward and sender numbers when they create the layer, and read them back later. The current default behaviour must stay exactly as it is for code that sets nothing.

Today every header byte that identifies a device or network comes from a private field with a fixed initializer. destinationDeviceNumber is 0x00, sourceDeviceNumber is 0x01, and the forward and sender network and device numbers are all 0x00. The only constructor is empty, and nothing else assigns these fields. So Encode always writes the same six bytes at offsets 4 to 9, and Decode always demands the matching bytes back. The class has the right structure for configurable addressing, because Decode already compares against the fields and not against literals. There is simply no way to set the fields.

I want a second constructor that takes the addressing values. I will keep the parameterless one untouched. Packet builds the layer with new NetworkLayer() and later casts to call UpdateSizeField, so that path must keep producing the same 14-byte header with the same zero size placeholder.

The new constructor takes destinationDeviceNumber as a required byte. The other five are optional bytes whose defaults equal the existing field initializers: source 0x01, and 0x00 for the forward and sender values. Making the first parameter required keeps the overload from matching a call with no arguments. A caller who only wants another device writes one argument. A caller routing through a forwarding hop names the forward network and device as well.

I also mark the six fields readonly, because they are now set only at construction. Allowing Encode and Decode to see different values mid-session would let a reply be checked against numbers other than those the request was sent with. The doc comment on sourceDeviceNumber still holds and stays as it is. Encode writes destination then source at offsets 4 and 5, and Decode expects source then destination there.

That swap matters for the new constructor, because a configured destination flows into both directions. With the defaults, Encode writes 00 01 at offsets 4 and 5, and Decode accepts a reply only if those offsets read 01 00. With new NetworkLayer(0x03), Encode writes 03 01, and Decode requires 01 03. Today that reply is rejected at the source/destination check, because offset 5 holds 0x03 rather than 0x00, and Decode returns null. With the new lines it passes that check, and the remaining fields are compared as before. I will leave comments at both places so the swap stays obvious.

I considered settable public properties instead of a constructor. They would let the addressing change between Encode and the later Decode of the reply, and they fight the readonly intent. I still add get-only properties for all six values. Code that builds a layer for a particular device can then report or check which device it is configured for, without keeping a separate copy.

The forward and sender fields keep the same comparison semantics in Decode: the reply must carry exactly the values this side sent. Whether a real forwarded reply echoes those bytes unchanged still has to be checked against the device. That behaviour is unchanged from today, though, and a different expectation would be a separate change. Protocol version, reserved bytes, header length and the size field are untouched. UpdateSizeField still writes the full list length big-endian at offsets 2 and 3, so 14 header bytes plus 20 data bytes still give 00 22.

Tests should pin four things. A default-constructed layer still encodes 01 00 00 00 00 01 00 00 00 00 00 00 00 00. A layer built with destination 0x03 encodes 03 01 at offsets 4 and 5. That layer accepts a 14-byte reply of 01 00 00 0E 01 03 00 00 00 00 00 00 00 00 and returns an empty list. The same reply is rejected, returning null, by a default layer. Setting forward values to 0x02 and 0x05 should put them at offsets 6 and 7, and Decode should then require them there. The properties should return what the constructor received, and the defaults when the parameterless constructor is used.

@@ -15,21 +15,44 @@
     class NetworkLayer : IPacket
     {
         public const byte ProtocolFrameVersion = 0x01;
-        private byte destinationDeviceNumber = 0x00;
+        private readonly byte destinationDeviceNumber = 0x00;
         private const byte Reserved = 0x00;
         /// <summary>
         /// Encode writes destination then source at offsets 4 and 5, while Decode expects source
         /// then destination at those same offsets.
         /// </summary>
-        private byte sourceDeviceNumber = 0x01;
-        private byte forwardNetworkNumber = 0x00;
-        private byte forwardDeviceNumber = 0x00;
-        private byte senderNetworkNumber = 0x00;
-        private byte senderDeviceNumber = 0x00; 
+        private readonly byte sourceDeviceNumber = 0x01;
+        private readonly byte forwardNetworkNumber = 0x00;
+        private readonly byte forwardDeviceNumber = 0x00;
+        private readonly byte senderNetworkNumber = 0x00;
+        private readonly byte senderDeviceNumber = 0x00; 
 
         public NetworkLayer()
         {
         }
+
+        /// <summary>
+        /// Creates a network layer that addresses the given device, optionally through a forwarding
+        /// network and device. Omitted values keep the defaults of the parameterless constructor.
+        /// </summary>
+        public NetworkLayer(byte destinationDeviceNumber, byte sourceDeviceNumber = 0x01,
+            byte forwardNetworkNumber = 0x00, byte forwardDeviceNumber = 0x00,
+            byte senderNetworkNumber = 0x00, byte senderDeviceNumber = 0x00)
+        {
+            this.destinationDeviceNumber = destinationDeviceNumber;
+            this.sourceDeviceNumber = sourceDeviceNumber;
+            this.forwardNetworkNumber = forwardNetworkNumber;
+            this.forwardDeviceNumber = forwardDeviceNumber;
+            this.senderNetworkNumber = senderNetworkNumber;
+            this.senderDeviceNumber = senderDeviceNumber;
+        }
+
+        public byte DestinationDeviceNumber { get { return destinationDeviceNumber; } }
+        public byte SourceDeviceNumber { get { return sourceDeviceNumber; } }
+        public byte ForwardNetworkNumber { get { return forwardNetworkNumber; } }
+        public byte ForwardDeviceNumber { get { return forwardDeviceNumber; } }
+        public byte SenderNetworkNumber { get { return senderNetworkNumber; } }
+        public byte SenderDeviceNumber { get { return senderDeviceNumber; } }
 
         public List<byte> Encode(List<byte> dataToBeSent)
         {
@@ -39,6 +62,8 @@
             List<byte> encodedData = new List<byte>(dataToBeSent) { ProtocolFrameVersion, Reserved };
             // These two zeros hold the size until UpdateSizeField fills it in.
             encodedData.AddRange(new byte[2] { Reserved, Reserved });
+            // Device and network numbers come from the constructor; the parameterless one keeps
+            // destination 0x00, source 0x01 and zero forward and sender numbers.
             encodedData.Add(destinationDeviceNumber);
             encodedData.Add(sourceDeviceNumber);
             encodedData.Add(forwardNetworkNumber);
@@ -73,6 +98,8 @@
                 {
                     result = false;
                 }
+                // A reply carries the two device numbers swapped, so a layer built for destination
+                // 0x03 with the default source accepts 01 03 at offsets 4 and 5.
                 else if (dataToDecode[index++] != sourceDeviceNumber || dataToDecode[index++] != destinationDeviceNumber)
                 {
                     result = false;
